The free-ride tests only check that the finish zone completes a task once the cargo has been brought next to it. Nothing checks the opposite: a car that reaches the sawmill without its trailer, or with only part of a multi-object load, must leave the task running. If that check broke, players could finish deliveries without delivering anything. The tests should pin this down for both the single-trailer task and the random task with the extra bale.

The first free-ride test starts the task at the giver and dismisses the text. It then moves the trailer to (70, 0, 30), next to the finish zone at (80, 0, 40), before the car touches `scene.finishFreeRide`. After that it checks that `CurrentTask` clears, the arrow hides, the logs hide and the trailer goes back to `trailerAt`. The random task with the bale follows the same pattern: `bale.transform.position = trailer.position = new Vector3(70f, 0f, 30f)` sets both objects in one line before the touch. So every finish the suite exercises has all cargo already in place. The rule that makes the finish zone worth having, that arriving empty-handed does nothing, is never asserted.

I want to cover that rule in two places, with nothing else mixed in. The first is a new test for the plain task. The giver starts the task and the Ok button is clicked. The car touches the finish zone while the trailer stays where it started. That starting spot is probably away from the sawmill, because the existing test has to move the trailer before entering. After a frame and 0.1 s, which is the same wait the existing test uses before the task clears, `CurrentTask` should still be `scene.taskGiver.task`. The arrow should still be active and the other giver still hidden. The logs should still be active, and the trailer should not have been snapped back to `trailerAt`. Then the trailer moves to (70, 0, 30), the same touch is repeated, and the task clears and `otherGiver` shows again. That last part proves the first touch did not leave the zone in some stuck state.

The second place is inside the existing random-task section. Before both objects move, I move only the trailer to (70, 0, 30) and leave the bale at the origin, where it was created. A touch and a 0.1 s run should then leave `randomMissionContainer[0]` as the current task, with the arrow still active. The existing line then moves the bale as well, and the rest of that test runs unchanged. Its later asserts still expect the bale back at `Vector3.zero` and the trailer back at `trailerAt`, and both still hold, because the partial attempt ends no task and therefore resets nothing.

I could write a separate test for the partial load. I prefer to extend the existing section, because it already sets up the bale, the random container and the 300 s cooldown. Copying all of that would double the setup and risk the two copies drifting apart.

Take the random task as an example. Today the single touch happens with the trailer at (70, 0, 30) and the bale at (70, 0, 30), and the task clears. With the new steps, the first touch has the trailer at (70, 0, 30) and the bale at (0, 0, 0), and the task stays. The second touch, with both at (70, 0, 30), clears it exactly as before. No existing assertion is dropped or loosened.

@@ -68,6 +68,12 @@
         Host.Touch(car, scene.Trigger(scene.taskGiver));
         Assert.Same(scene.taskGiver.randomMissionContainer[0], scene.freeRideTaskController.CurrentTask);
         Host.Click(scene.Button("TaskText/TextObject/Ok"));
+        // With only the trailer brought over, the bale still at the origin keeps the task running.
+        trailer.position = new Vector3(70f, 0f, 30f);
+        Host.Touch(car, scene.finishFreeRide);
+        Host.Run(0.1f);
+        Assert.Same(scene.taskGiver.randomMissionContainer[0], scene.freeRideTaskController.CurrentTask);
+        Assert.True(scene.arrow.gameObject.activeSelf);
         bale.transform.position = trailer.position = new Vector3(70f, 0f, 30f);
         Host.Touch(car, scene.finishFreeRide);
         Host.Run(0.1f);
@@ -75,6 +81,30 @@
         // Task objects go back to where they stood; the bale was made at the origin.
         Assert.Equal(Vector3.zero, bale.transform.position);
         Assert.Equal(trailerAt, trailer.position);
+    }
+
+    [Fact]
+    public void FinishZoneKeepsTheTaskWhileTheTrailerIsAwayFromTheSawmill()
+    {
+        Vector3 trailerAt = trailer.position;
+        Host.Touch(car, scene.Trigger(scene.taskGiver));
+        Host.Click(scene.Button("TaskText/TextObject/Ok"));
+        // The car reaches the finish zone at (80, 0, 40) but the trailer stays where it started.
+        Host.Touch(car, scene.finishFreeRide);
+        Engine.Frame();
+        Host.Run(0.1f);
+        Assert.Same(scene.taskGiver.task, scene.freeRideTaskController.CurrentTask);
+        Assert.True(scene.arrow.gameObject.activeSelf);
+        Assert.False(otherGiver.activeSelf);
+        Assert.All(trailer.Cast<Transform>(), log => Assert.True(log.gameObject.activeSelf));
+        Assert.Equal(trailerAt, trailer.position);
+
+        // Once the trailer is brought near, the same zone completes the task.
+        trailer.position = new Vector3(70f, 0f, 30f);
+        Host.Touch(car, scene.finishFreeRide);
+        Host.Run(0.1f);
+        Assert.Null(scene.freeRideTaskController.CurrentTask);
+        Assert.True(otherGiver.activeSelf);
     }
 
     [Fact]
